The split op spells out the same work in several places. Rebuilding the split measurements and asking for a repaint is written once for mouse movement and again for Shift-rotate, and the two copies clear the old measurements at different points. The display parameters are likewise assembled twice, and the code that picks the split normal and draws the split polygons is more nested than it needs to be. Tidy this so each rule is stated once and the drawing reads straight through. What the user sees, and how the op is constructed, must stay the same.

The present code has two handlers that end in the same result. After CalculateSplit on a mouse move, the measurement list is cleared, refilled through SplitPrim.GetMeasurements, updated, and a PAINT notification goes out. On MSG_SHIFT_ROTATE the same four calls appear again, with ToggleOrientation wedged between the clear and the refill. Nothing ties the two copies together, so a step added to one can easily be forgotten in the other.

The difference in order is the awkward part. A reader comparing the copies has to ask whether clearing before the toggle matters. Only the mouse-move copy explains why the list is cleared at all: so that measurements from the previous cursor position do not linger. The same reason holds for a rotation, where the previous orientation's measurements must not linger, but that copy says nothing about it.

I want one private method that owns the whole sequence of clear, refill, update and repaint request. Both handlers first change the split, then call it. The repaint request belongs inside, because in both copies it follows the update directly and neither handler refreshes measurements without wanting them shown. Leaving it out would keep a two-line pair duplicated for no gain.

This moves the clear after ToggleOrientation in the rotate case. I consider that safe because the list is handed to SplitPrim as an argument of GetMeasurements, and ToggleOrientation takes no arguments, so the toggle most likely never looks at the list. It still deserves a quick check in SplitPrim that no reference to the list is kept between calls. The alternative, a helper that takes the state change as a delegate so the clear could stay first, would preserve an order that carries no visible meaning and make both call sites harder to read.

Take a rotation while the list holds the entries of the old orientation. Today the list is emptied, the orientation flips, and the list is filled with the new entries. Afterwards the orientation flips while the old entries are still there, then the list is emptied and filled. In both cases the list holds only the new orientation's entries by the time Update runs and PAINT is sent. For a mouse move the order of calls is exactly what it is now.

The display parameters are the second repetition. The expression with 0u, the controller's view and its engine is written in the mouse-move handler and again where an existing split is drawn. Those two should agree, since one serves picking and the other serves display in the same view. A small factory method states the combination once. I do not want to hold the object in a field: today each use reads the view and engine afresh, and a stored copy could outlast a change of view.

The choice of normal is a plain two-way selection dressed as an if and else with four braces. A conditional expression on the same test says it in one line. I keep the comparison as strictly greater than 0.0, because the boundary decides what happens when the view runs parallel to the surface.

With dir at (0,0,-1) and a normal of (0,0,-1), the dot product is 1, so the present branch returns the negated normal (0,0,1), and so does the conditional. With dir at (1,0,0) and a normal of (0,0,1) the product is 0, the test fails, and both forms return the normal unchanged. An accidental switch to greater-or-equal would flip that second case, which is why I leave the operator alone.

DrawSplitPolygons wraps its entire body in a null test on SplitPolygons, which pushes the loop and its comments one level deeper than needed. Returning early when there are no polygons lets the pen, width and fill setup and the loop sit at the method's own level. The setup must stay below that return: with null polygons the engine's pen colour, line width and fill colour are untouched today, and they have to remain so.

The loop itself keeps its content, including the copy of each polygon and the shift along its normal. For a polygon whose surface normal is (0,0,1) the copy moves by (0,0,152.4) before it is filled, both before and after the restructuring. An empty but non-null collection still sets the pen, width and fill and then draws nothing, because only null takes the early return.

Nothing outside the class needs to follow. The workspace controller creates the op with new SplitOp(this) and passes it to ResetEditOp, and the constructor is not involved here. The new methods are private, so they add nothing for other code to depend on. The comment about clearing the list should move to the shared method and be worded for both triggers, since mentioning only the cursor position would be too narrow there.

Tests, if the controller and engine can be substituted, should pin the behaviour rather than the structure. A successful pick should send one PAINT notification and leave only the current split's measurements, and a Shift-rotate should do the same for the flipped orientation. Two successive rotations should not accumulate entries. For the normal, the cases worth fixing are a positive, a negative and an exactly zero dot product. For drawing, null polygons should cause no engine calls from the polygon routine.

@@ -58,7 +58,7 @@
 
 		public override EDIT_OP_RET MouseMove(UIInfo info, PT_USE_TYPE usePtAs)
 		{
-			DisplayParams dp = new DisplayParams(0u, this._wc.GetView(), this._wc.Engine);
+			DisplayParams dp = this.CreateDisplayParams();
 			TypeIDs ids = new TypeIDs(TypeID.Room, TypeID.Floor);
 
 			// Only Room and Floor objects can be picked; `pBase` and `pickPt` are valid only when
@@ -69,12 +69,7 @@
 				// `IHasPolygon`, so any Room or Floor picked here must implement it.
 				this.SplitPrim.CalculateSplit(pBase, pickPt, (usePtAs != PT_USE_TYPE.PT_NON_SNAPPING),
 					GetSplitNormal(dp.view, (pBase as IHasPolygon).GetPolygon().GetSurfaceNormal()));
-				// The list is cleared before refilling, so measurements from the previous cursor
-				// position never remain.
-				this._measurements.Clear();
-				this.SplitPrim.GetMeasurements(this._measurements);
-				this._measurements.Update();
-				this._wc.SendUINotification(UINotification.PAINT);
+				this.RefreshSplitMeasurements();
 			}
 			else
 			{
@@ -98,21 +93,14 @@
 
 			PointD dir = look - pos;
 
-			if (dir.DotProduct(polyNormal) > 0.0)
-			{
-				return -polyNormal;
-			}
-			else
-			{
-				return polyNormal;
-			}
+			return dir.DotProduct(polyNormal) > 0.0 ? -polyNormal : polyNormal;
 		}
 
 		public override EDIT_OP_RET Paint(UIInfo info)
 		{
 			if (this.SplitPrim.HasSplit == true)
 			{
-				DisplayParams dp = new DisplayParams(0u, this._wc.GetView(), this._wc.Engine);
+				DisplayParams dp = this.CreateDisplayParams();
 				this.DrawSplitPolygons(dp);
 				this._measurements.Display(dp);
 			}
@@ -124,35 +112,55 @@
 		{
 			if (msg == MESSAGE_ID.MSG_SHIFT_ROTATE)
 			{
-				this._measurements.Clear();
 				this.SplitPrim.ToggleOrientation();
-				this.SplitPrim.GetMeasurements(this._measurements);
-				this._measurements.Update();
-				this._wc.SendUINotification(UINotification.PAINT);
+				this.RefreshSplitMeasurements();
 			}
 
 			return EDIT_OP_RET.OPR_SUCCESS;
+		}
+
+		/// <summary>
+		/// Builds display parameters from the controller's current view and engine.
+		/// </summary>
+		private DisplayParams CreateDisplayParams()
+		{
+			return new DisplayParams(0u, this._wc.GetView(), this._wc.Engine);
+		}
+
+		/// <summary>
+		/// Rebuilds the measurements from the current split and requests a repaint. The list is
+		/// cleared before refilling, so measurements from the previous cursor position or
+		/// orientation never remain.
+		/// </summary>
+		private void RefreshSplitMeasurements()
+		{
+			this._measurements.Clear();
+			this.SplitPrim.GetMeasurements(this._measurements);
+			this._measurements.Update();
+			this._wc.SendUINotification(UINotification.PAINT);
 		}
 
 		private void DrawSplitPolygons(DisplayParams dp)
 		{
 			Polygons polys = this.SplitPrim.SplitPolygons;
 
-			if (polys != null)
+			if (polys == null)
 			{
-				dp.engine.SetPenColor(-1);
-				dp.engine.SetLineWidth(3.0);
-				dp.engine.SetFillColor(DrawProps.GetDrawProp(DrawingProps.FLOOR_SURFACE).FillColor);
+				return;
+			}
 
-				foreach (Polygon poly in polys)
-				{
-					// Each polygon is copied, so the offset below never moves the primitive's own
-					// polygons.
-					Polygon translated = new Polygon(poly);
-					// The copy is shifted 2 × 76.2 units along its own normal before it is filled.
-					translated.Translate(translated.GetSurfaceNormal() * 2.0 * 76.2);
-					dp.engine.Polygon(translated, RenderFillType.RFT_FILL);
-				}
+			dp.engine.SetPenColor(-1);
+			dp.engine.SetLineWidth(3.0);
+			dp.engine.SetFillColor(DrawProps.GetDrawProp(DrawingProps.FLOOR_SURFACE).FillColor);
+
+			foreach (Polygon poly in polys)
+			{
+				// Each polygon is copied, so the offset below never moves the primitive's own
+				// polygons.
+				Polygon translated = new Polygon(poly);
+				// The copy is shifted 2 × 76.2 units along its own normal before it is filled.
+				translated.Translate(translated.GetSurfaceNormal() * 2.0 * 76.2);
+				dp.engine.Polygon(translated, RenderFillType.RFT_FILL);
 			}
 		}
 	}
